Restoring a backup only works when something has already put the backup's name in the RestoreFileName state. The command clears that name as soon as it reads it, so running it again, or from a place that sets no name, gives the user no way to say which backup they mean. When no backup is named, the restore command should let the user choose an .ftmb file, and a file that is refused should leave them free to choose another. Cancelling should end quietly. A restore that does name its backup should behave as it does today.

The restore handler has one source for its input: it casts State["RestoreFileName"] to a string, sets the entry to null and hands the string to ReadBackup. Nothing between the read and the call asks whether there was a name at all. The class summary says the same thing in words: the backup is the .ftmb named in that state entry. So the command depends on whoever runs it having filled the entry just beforehand.

Clearing the entry is right, because a stale name must not be restored by accident later. It does mean that the second of two consecutive runs always starts with null unless the name is set again. ReadBackup promises, in its summary, null plus a message to the user for anything that is not a sound backup, and its refusal text starts out as RestoreBackupDamaged. A missing name therefore most likely ends in a complaint about a damaged backup, although no backup was ever chosen. The user needs a question there, not a verdict.

I want the handler to branch on the name. If it is there, ReadBackup gets it exactly as now. If it is null or empty, a file chooser supplies both the path and the parsed ini. I treat the empty string like null because neither identifies a file. The handler needs the path as well as the ini, since the path is what it goes on to restore from, so the chooser returns the ini and gives the path back through an out parameter. The existing check for a null ini then covers cancelling too.

The simplest form would be to show an open dialog, take the path and call ReadBackup afterwards. With that, one wrong pick shows the refusal and ends the command, and the user has to start over. Checking inside the dialog's FileOk event is better: ReadBackup runs on the selected file, tells the user if it refuses, and the event is cancelled so the dialog stays open for another choice. It also means the handler does not have to read the archive again after the dialog closes, because the ini from the accepted file is kept.

Take State["RestoreFileName"] holding "D:\Backups\Family.ftmb". Today ReadBackup receives that path, and it still does, with no chooser shown. Now take the same command run once more, with the entry null. Today ReadBackup receives null and the handler returns once the ini comes back null. With the new branch the chooser opens; picking "D:\Backups\Family.ftmb" there gives the handler the same path and the same ini as the named case, and cancelling gives null for both, so the handler returns without a message.

The chooser can stay within the texts that exist. RestoreDialogTitle already serves as the title for restoring, and the filter can be built from the extension alone, so no new resource string is required. The .ftmb extension so far appears only in the summary's prose, so I give it a constant beside IniName. The dialog starts in Settings.Default.ProjectFolder, which I create first so that it does not point at a missing folder. Backups may well be kept elsewhere, but the user can browse from there.

The class summary has to change with this, as it would otherwise claim that the state entry is the only way to name a backup. The shell registers this controller with Items.AddNew and the tests find it by type; I add no constructor argument and alter no public member, so both go on compiling and working as they are.

A test should pin down that a named backup never brings up the chooser and that the state entry is null afterwards, since those are the parts existing callers rest on. The chooser is modal, so the unnamed path is better checked by hand: cancel at once, pick a file that is not a backup and see the dialog stay open after the refusal, then pick a sound one and see the restore carry on.

@@ -19,11 +19,13 @@
     /// <summary>
     /// Backs up the open tree (the BackupFtmDatabase command: a ControlledWorkItem runs TBackupController,
     /// the backup dialog) and restores a backup (the RestoreFtmDatabase command: the .ftmb named in
-    /// State["RestoreFileName"] is unpacked, tree file and media folder, where the user picks, and opened).
+    /// State["RestoreFileName"], or chosen by the user when none is named, is unpacked, tree file and
+    /// media folder, where the user picks, and opened).
     /// </summary>
     public class TreeBackupController<TBackupController> where TBackupController : WorkItemController
     {
         private const string IniName = "backup.ini";
+        private const string BackupExtension = ".ftmb";
 
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
@@ -47,7 +49,9 @@
         {
             string backupFile = (string)WorkItem.RootWorkItem.State["RestoreFileName"];
             WorkItem.RootWorkItem.State["RestoreFileName"] = null;
-            BackupIniProperties ini = ReadBackup(backupFile);
+            BackupIniProperties ini = string.IsNullOrEmpty(backupFile)
+                ? ChooseBackup(out backupFile)
+                : ReadBackup(backupFile);
             if (ini == null)
                 return;
             string extension = Path.GetExtension(ini["Main", "FileName"]);
@@ -109,6 +113,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the user choose the backup to restore and returns its backup.ini. A backup that ReadBackup
+        /// refuses keeps the dialog open for another choice; null, for the file too, when the user cancels.
+        /// </summary>
+        private static BackupIniProperties ChooseBackup(out string backupFile)
+        {
+            BackupIniProperties ini = null;
+            Directory.CreateDirectory(Settings.Default.ProjectFolder);
+            using (var dialog = new OpenFileDialog
+            {
+                Title = GlobalStrings.RestoreDialogTitle,
+                InitialDirectory = Settings.Default.ProjectFolder,
+                Filter = $"*{BackupExtension}|*{BackupExtension}"
+            })
+            {
+                dialog.FileOk += (sender, e) =>
+                {
+                    ini = ReadBackup(dialog.FileName);
+                    e.Cancel = ini == null;
+                };
+                backupFile = dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+
+            return backupFile == null ? null : ini;
+        }
+
         /// <summary>The backup.ini of a sound, unprotected backup that holds its tree file; else null, told to the user.</summary>
         private static BackupIniProperties ReadBackup(string backupFile)
         {
